A player tank that has finished reloading can sit in aiming forever, because only a tap makes it fire. Battles need an optional limit on that time, so that stalling has a cost. It should be off by default and settable per tank, with a negative value rejected and a new value applying from the next aiming phase. When time runs out, the tank fires as if the player had tapped, including the poor-shot rule. The clock must stand still in the tutorial and while player firing is off. A HUD needs to read whether a limit applies, the time left and its fraction. AI tanks are unaffected.

The player half of the aiming step leaves on one condition only, which is ScreenTapped(). If no tap comes, the block is skipped and the tank is still aiming on the next frame, and on every frame after that. Nothing in those lines measures how long this has gone on. A player can therefore hold a loaded shot for as long as they like and wait for the best moment at no cost.

The AI side is different by design. The comment on its countdown says it is drawn on entering Aiming and reduced by TimeStep each frame, and AimingMaxWait gives the draw an upper bound before AIAimTimeScale is applied. The same getter returns 0.0f for a tank that is not AI, so the player has no counterpart at all. What I want is a player-side clock of the same shape, fixed by a setting instead of drawn at random.

The tempting shortcut is to reuse AimingWait for the player too. I decide against it. WarningHUD compares the target tank's AimingWait with 0.3f, so the property already carries a meaning for a reader elsewhere, and its comment ties it to the AI. Giving it a second meaning, with a special value for "no limit", invites confusion. Separate fields for the player clock keep that existing reading untouched.

The limit has to be off unless someone asks for it. Existing tests run a battle until the player's cursor is within 0.1f of zero, and a default limit could fire the shot before they get there. Zero is the natural value for "no limit", so m_aimTimeLimit starts at 0.0f and a tank nobody configures behaves as it does today. A negative limit has no sensible meaning, so the setter throws an Exception with the offending value instead of quietly treating it as off.

When the clock runs out, I treat it as a tap. The alternative is to call StartFiring directly on expiry, but that would bypass the DisablePoorShots check that sits just inside the tap block. By joining the two conditions at the top of that block, an expired clock goes through exactly the same decision as a finger on the screen. There is then one place in the aiming step that decides whether a player shot may leave.

That has a consequence worth spelling out. With DisablePoorShots set, an expired clock does not force a poor shot out; it behaves like a tap repeated on every frame, and the shot goes at the first Good or Perfect reading. The remaining time is held at zero meanwhile, so the method keeps answering true. The shot details are recalculated on each of those frames, as they already are for a player who taps repeatedly, and the existing comment says they are recalculated later anyway.

Order matters slightly in the condition. I advance the clock in its own statement before the test, and keep ScreenTapped() as the first operand. If the clock were advanced inside the condition after the tap test, short-circuiting would skip it on any frame with a tap, so a tap refused under DisablePoorShots would give the player a free frame. ScreenTapped() is still called once per aiming frame, which is the safe choice if it happens to consume the tap.

Two situations must stop the clock. In the tutorial the game is teaching the player to tap, so a shot that leaves by itself would defeat the lesson. While Game.IsPlayerFiringOff is true, an automatic player shot would contradict the switch. In both cases the clock stands still and reports that time is not up, even if it had already reached zero. A manual tap is not touched by this, because the tap test is independent of the clock.

The clock starts in the player branch of the Aiming entry actions, next to the PlayerTankLoaded sound. I copy the limit into m_aimTimeTotal there and count down from the copy. Without the copy, changing the limit in the middle of a phase would make the fraction jump or exceed one, or switch the clock off halfway through. With it, a new limit applies from the next time the tank starts aiming, which is easy to explain and to test.

A limit the player cannot see would feel arbitrary, so a HUD needs to read it. I expose whether a limit is running, the time left and the fraction left. The first is true only for a player tank in Aiming with a positive total, and the other two depend on it. Outside that case the time left reads 0.0f and the fraction reads 1.0f, so a meter that simply draws the fraction looks full and the division never meets a zero total. The flag tells a caller which case it is in.

Take a limit of 0.5 and a TimeStep of 0.25 with no tap. Under the present lines the first frame does nothing in the tap block, nor does the second, nor the hundredth. Under the new ones the first aiming frame takes the clock to 0.25, a fraction of 0.5, and the tank keeps aiming. The second takes it to 0, aimTimeUp is true and the tap block is entered. With DisablePoorShots off, the tank goes to Firing on that frame.

Now take the same numbers with the limit left at 0. The total copied on entry is 0, IsAimTimeLimited is false, and UpdateAimTime returns at its first check. The condition then reduces to ScreenTapped() alone, which is what stands there now. I use TimeStep instead of raw frame time because the AI countdown is documented in the same unit, so anything that slows or speeds battle time should affect both sides alike.

Two comments become untrue and need to follow. The summary at the top says player tanks fire on a screen tap, which will be only part of the story, and the note on the DisablePoorShots rule speaks only of taps. I word both to cover the expired clock. The setter's effect on a phase already running also belongs in its own comment, since a caller could reasonably expect it to apply at once.

Tests should pin the default first: with no limit set and no tap, the tank is still aiming after a long run. Then a limited tank should leave aiming without a tap, while a tap before the limit still fires at once. I would also check that the time left does not move in tutorial mode or with player firing off, that a poor reading under DisablePoorShots holds the shot back after expiry, that a second aiming phase starts with a full clock, and that a negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * Runs one tank's battle loop as a per-frame state machine: bonus charge, reloading, aiming,
  * firing, then a short delay before reloading again. Player tanks aim with an aim bar and fire on
- * a screen tap. AI tanks wait a random aim time and roll shot quality against odds set by
+ * a screen tap, or by themselves once an optional aim time limit runs out. AI tanks wait a random
+ * aim time and roll shot quality against odds set by
  * AlterShotOdds. ChangeState runs the entry actions for the new state, then passes the state on to
  * the base class, and Update advances whatever state is current. Hits taken while reloading knock
  * the reload bar back at once; hits taken in other states are stored and applied the next time the
@@ -46,6 +47,20 @@
     private float m_knockbackResistanceFactor = 1.0f;
 
     /// <summary>
+    /// Configured aim time limit for player tanks; zero means no limit.
+    /// </summary>
+    private float m_aimTimeLimit = 0.0f;
+    /// <summary>
+    /// Limit in force for the current aiming phase, copied from m_aimTimeLimit on entering Aiming
+    /// so that a later change of the setting cannot disturb a running countdown.
+    /// </summary>
+    private float m_aimTimeTotal = 0.0f;
+    /// <summary>
+    /// Player countdown for the current aiming phase, reduced by TimeStep and held at zero.
+    /// </summary>
+    private float m_aimTimeLeft = 0.0f;
+
+    /// <summary>
     /// AI countdown before firing, drawn on entering Aiming and reduced by TimeStep each frame.
     /// </summary>
     public float AimingWait { get; set; }
@@ -61,6 +76,45 @@
     public float AimingMaxWait
     {
         get { return ((IsAI) ? ((EnemyTank)Tank).EnemyMaxAimTime : 0.0f); }
+    }
+
+    /// <summary>
+    /// Seconds a player tank may aim before it fires by itself. Zero, the default, means no limit.
+    /// A new value applies from the next time the tank starts aiming. AI tanks ignore it.
+    /// </summary>
+    public float AimTimeLimit
+    {
+        get { return m_aimTimeLimit; }
+        set
+        {
+            if (value < 0.0f) throw new Exception("Aim time limit must be zero or more " + value);
+            m_aimTimeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a player tank is aiming against a time limit.
+    /// </summary>
+    public bool IsAimTimeLimited
+    {
+        get { return !IsAI && State == TankState.Aiming && m_aimTimeTotal > 0.0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the tank fires by itself, or zero when no limit is running.
+    /// </summary>
+    public float AimTimeLeft
+    {
+        get { return ((IsAimTimeLimited) ? m_aimTimeLeft : 0.0f); }
+    }
+
+    /// <summary>
+    /// Share of the aim time still left, from 1 down to 0, e.g. 1 of 4 seconds gives 0.25. Stays
+    /// at 1 when no limit is running.
+    /// </summary>
+    public float AimTimeFraction
+    {
+        get { return ((IsAimTimeLimited) ? m_aimTimeLeft / m_aimTimeTotal : 1.0f); }
     }
 
     /// <summary>
@@ -226,6 +280,10 @@
 
 				if (!IsAI)
 				{
+                    // Each aiming phase starts with the full time allowed by the current setting.
+                    m_aimTimeTotal = m_aimTimeLimit;
+                    m_aimTimeLeft = m_aimTimeTotal;
+
                     PlayTankSound("PlayerTankLoaded");
 				}
                 break;
@@ -320,11 +378,15 @@
 						}
 					}
 
-                    if (ScreenTapped())
+                    // Advanced on every aiming frame, whether or not the screen is tapped.
+                    bool aimTimeUp = UpdateAimTime();
+
+                    if (ScreenTapped() || aimTimeUp)
                     {
                         // With poor shots disabled, a tap fires only on a Good or Perfect reading.
-                        // Otherwise the tap is ignored and aiming continues. Fire recalculates the
-                        // details later anyway.
+                        // Otherwise the tap is ignored and aiming continues. Expired aim time
+                        // counts as a tap on every frame, so it fires at the first such reading.
+                        // Fire recalculates the details later anyway.
                         if (DisablePoorShots)
                         {
                             CalculateShotDetails();
@@ -438,6 +500,25 @@
             return;
 
 		ChangeState(TankState.Aiming);
+	}
+	
+	/// <summary>
+	/// Advances the player's aim time limit by one frame and returns true once it is used up.
+	/// Keeps returning true on later frames until the tank leaves Aiming.
+	/// </summary>
+	private bool UpdateAimTime()
+	{
+		if (!IsAimTimeLimited)
+			return false;
+
+		// The tutorial waits for the player's own tap, and no automatic shot may leave while
+		// player firing is off. The countdown stands still in both cases.
+		if (TutorialMode || Game.IsPlayerFiringOff)
+			return false;
+
+		m_aimTimeLeft = Mathf.Max(m_aimTimeLeft - TimeStep, 0.0f);
+
+		return m_aimTimeLeft <= 0.0f;
 	}
 	
 	private void StartFiring()
